The pet message box always offers the "not today" toggle, and Cancel and the close button only close it. That suits routine prompts. It does not suit a question that must be put to the player every time, where the toggle promises something that will not happen and the caller never learns that the player said no.

Please let callers ask such a question: no toggle on screen, nothing stored about skipping it, and an optional action that runs when the player presses Cancel or the close button. Existing callers must keep compiling and see exactly what they see today.

The box has a single way in for callers: Open with a uid, a type, a text and one action. It stores the four values and goes on to the base Open, and OnShow then wires the buttons and the toggle. Every question therefore arrives as a skippable one, because the uid and type it demands exist to build the PlayerPrefs keys behind the "not today" toggle. There is no way to say that a question has no such option.

The second gap is in the buttons. OnShow attaches Close directly to both m_Btn_CloseEx and m_Btn_Cancel, so saying no only makes the box disappear. The confirm side has m_Action, but the refusing side has nothing to match it. A caller that has to put something back when the player declines gets no signal from this panel.

Take a question about releasing a pet, opened today with uid "1001" and type "release". The player sees the toggle, ticks it and confirms. The flag DontShowToday_release_1001 is "true", so the confirm handler also writes today's date under ShowNoticeTime_release_1001. If the caller means to ask every time, both entries are useless and the player has been offered a choice that is ignored. If the player presses Cancel instead, the box closes and the caller hears nothing.

I want a separate entry point, OpenAskEveryTime, taking the text, the confirm action and an optional cancel action. The other obvious route is more optional parameters on Open. That would compile for present callers, but a question with no toggle would still have to pass a uid and a type that mean nothing, and a reader of the call would wonder which key they end up in. With a method of its own, the signature itself says that nothing is remembered.

A caller could also pass an empty type and rely on the toggle being harmless. That hides nothing from the player and would write to keys with blank parts, shared by every such question. So the mode has to be explicit state in the panel. I add m_AskEveryTime for that and m_CancelAction next to m_Action, with short trailing comments like the fields around them.

Since UIManager.GetUIPanel hands out the panel, the same instance is probably reused between openings, and I should not assume the fields start clean. Each entry point therefore sets all the state. Open clears m_CancelAction and sets m_AskEveryTime to false, so an ordinary prompt shown after a release question cannot run that question's cancel action. OpenAskEveryTime sets m_Type and m_Uid to null, so no earlier prompt's identity lingers.

In OnShow the toggle object is switched on or off according to the mode, and I set it in both directions for the same reason. If the widgets survive a close, hiding the toggle once without showing it again would take it away from the ordinary prompts. Hiding the toggle's game object should take its label along, as the label is normally a child of the toggle, but that has to be checked in the prefab.

The toggle's listener and the sync with the stored flag belong only to the skippable mode, so they move behind a condition, in a method of their own called BindNotShowToday. An early return in OnShow would be shorter, but anything later placed at the end of OnShow would then silently be skipped for one kind of question. With the split, OnShow reads as the common setup plus one conditional step, and the toggle code itself keeps its order and its keys.

Confirming needs a guard too. The handler decides whether to write the date by reading the stored flag, not the toggle on screen. With a null type and uid the key would come out as DontShowToday__, which normally has no value, but I do not want correctness to depend on that. Checking m_AskEveryTime first means that the handler neither reads nor writes PlayerPrefs for these questions. For the skippable mode the comparison with "true" and the date entry are as before.

For the refusing side, both buttons go to a new OnClickCancelCallback, which runs m_CancelAction if there is one and then calls Close. I run the action before closing because the confirm handler already does so, and two answers with opposite orders would be a trap. The consequence is the same for both: a callback that opens this very box again would probably have it closed straight after, so it should not do that. Only the two buttons count as a refusal. If the panel is closed by some other route, the action does not run, and the method's summary says so.

With the new lines, the release question opened with its text, a confirm action and a cancel action shows no toggle. Confirm runs the first action and closes, and neither DontShowToday_release_1001 nor ShowNoticeTime_release_1001 is touched. Cancel runs the second action and closes. The ordinary prompt with type "feed" and uid "1001" still shows the toggle and still uses DontShowToday_feed_1001, and its Cancel finds m_CancelAction null and simply closes.

The existing callers in the pet refinement screens pass types "Random" and "Refined" through the four-argument Open. Its signature does not change and it always selects the skippable mode, so those calls compile and behave as they do now. The summary at the top of the file says that every box has a toggle and that Open is the way in, which would no longer be the whole story, so I update it, along with the comment on the confirm handler.

A test should pin down both modes and the passage between them. After an ask-every-time question, confirming must leave PlayerPrefs untouched, and each of the two refusing buttons must run the cancel action once and close the box. Leaving out the cancel action must just close. Opening an ordinary prompt straight afterwards must show the toggle again, with the stored flag reflected, and cancelling it must not run the earlier question's action. Finally, an ordinary confirm with the flag at "true" must still write the date.

@@ -1,9 +1,12 @@
 /*
- * Shows a confirm/cancel message box with a detail text and a "not today" toggle whose state is
- * kept in PlayerPrefs per type and uid. Callers use Open(uid, type, txt, action) to store the
- * inputs before the base Open leads to OnShow, which wires the buttons and syncs the toggle with
- * the stored flag. Confirming runs the stored action and, if the flag is set, records today's date
- * under a second key built from the same type and uid.
+ * Shows a confirm/cancel message box with a detail text. There are two ways to open it, and both
+ * store their inputs before the base Open leads to OnShow, which wires the buttons.
+ * Open(uid, type, txt, action) also offers a "not today" toggle whose state is kept in PlayerPrefs
+ * per type and uid; OnShow syncs the toggle with the stored flag. Confirming runs the stored action
+ * and, if the flag is set, records today's date under a second key built from the same type and
+ * uid.
+ * OpenAskEveryTime(txt, action, cancelAction) is for questions that must not be skipped: the toggle
+ * is hidden, PlayerPrefs is left alone, and the cancel action runs when the player says no.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,8 @@
     string m_Type;//判断类型
     Action m_Action;//确定执行的方法
     string m_Uid;
+    Action m_CancelAction;//取消执行的方法
+    bool m_AskEveryTime;//是否每次都询问(不显示今日不再提示)
 
     public string GetResPath() => RESPATH;
     public void InitGeneralObjects(GameObject collectorObj)
@@ -74,15 +79,51 @@
         m_Type = type;
         m_Action = action;
         m_Uid = uid;
+        m_CancelAction = null;
+        m_AskEveryTime = false;
+        Open();
+    }
+
+    /// <summary>
+    /// Opens the box for a question that has to be answered every time. The "not today" toggle is
+    /// hidden and nothing is stored, so no uid or type is needed.
+    /// </summary>
+    /// <param name="txt">Detail text of the question.</param>
+    /// <param name="action">Runs when the player confirms.</param>
+    /// <param name="cancelAction">Runs when the player presses Cancel or the close button; may be
+    /// left out.</param>
+    public void OpenAskEveryTime(string txt,Action action,Action cancelAction = null)
+    {
+        m_Str = txt;
+        m_Type = null;
+        m_Action = action;
+        m_Uid = null;
+        m_CancelAction = cancelAction;
+        m_AskEveryTime = true;
         Open();
     }
 
     protected override void OnShow()
     {
-        m_Btn_CloseEx.onClick.AddListener(Close);
-        m_Btn_Cancel.onClick.AddListener(Close);
+        m_Btn_CloseEx.onClick.AddListener(OnClickCancelCallback);
+        m_Btn_Cancel.onClick.AddListener(OnClickCancelCallback);
         m_Btn_Confirm.onClick.AddListener(OnClickConfirmCallback);
         m_Txt_Detial.text = m_Str;
+        // Set in both directions, so that a toggle hidden for one question comes back for the next
+        // prompt that offers it.
+        m_UTog_NotShowToday.gameObject.SetActive(!m_AskEveryTime);
+        if (!m_AskEveryTime)
+        {
+            BindNotShowToday();
+        }
+    }
+
+    /// <summary>
+    /// Connects the "not today" toggle with its stored flag. Only for prompts opened with a uid and
+    /// a type, since the key is built from them.
+    /// </summary>
+    private void BindNotShowToday()
+    {
         // Writes "true" or "false" under DontShowToday_{type}_{uid}; for example, type "feed" and
         // uid "1001" give DontShowToday_feed_1001.
         m_UTog_NotShowToday.onValueChanged.AddListener((bool ison)=> 
@@ -118,12 +159,13 @@
 
     /// <summary>
     /// The action runs first and the flag is checked afterwards, so the date is written only if the
-    /// toggle was on at confirm time.
+    /// toggle was on at confirm time. A question that is asked every time never reads the flag or
+    /// writes the date.
     /// </summary>
     private void OnClickConfirmCallback()
     {
         m_Action?.Invoke();
-        if (PlayerPrefs.GetString("DontShowToday_" + m_Type + "_" + m_Uid) == "true")
+        if (!m_AskEveryTime && PlayerPrefs.GetString("DontShowToday_" + m_Type + "_" + m_Uid) == "true")
         {
             // DateTime.Today.ToString() uses the current culture's format, so any reader of this
             // key must parse it the same way.
@@ -131,4 +173,14 @@
         }
         Close();
     }
+
+    /// <summary>
+    /// Shared by Cancel and the close button. The cancel action, if any, runs before the box closes,
+    /// in the same order as on confirm. Closing the panel by other means does not run it.
+    /// </summary>
+    private void OnClickCancelCallback()
+    {
+        m_CancelAction?.Invoke();
+        Close();
+    }
 }
